The PC MAC address on a logged-in user is kept exactly as the client sent it, so the same machine can show up as "aa:bb:cc:dd:ee:ff" one time and "AA-BB-CC-DD-EE-FF" another. Any code that checks whether a request comes from the PC the user logged in on has to redo its own cleanup, and a plain string comparison silently fails. The user object should be able to give one canonical form of its MAC address and say whether another address names the same PC, ignoring case and separators. The stored value and the serialized user must stay unchanged.

The user entity is a flat bag of auto-properties filled from JSON or set by hand. `PCMAC` is one of them, and the comment inside it says plainly that the value comes from the client and is stored as given. That choice is sensible: the entity is probably serialized and cached, and rewriting what the client sent would change what ends up in that stored form. It does leave a gap, though. Nothing in the class knows what a MAC address is, so every consumer that wants to bind a session to a machine has to compare raw strings or write its own normalization.

The cause of the trouble is that MAC addresses have several common spellings. Windows tools print upper-case pairs joined by '-', most Unix tools print lower case joined by ':', and some network gear prints three dot-separated groups of four digits. All of these name the same 48-bit address. A caller doing `user.PCMAC == incomingMac` gets false for "aa:bb:cc:dd:ee:ff" against "AA-BB-CC-DD-EE-FF" under the present code, even though it is the same PC.

I want two public things on the entity: a way to get the canonical form of the stored address, and a way to ask whether a given address names the same PC. Both belong to the entity because the entity owns `PCMAC`; putting them in some helper elsewhere would leave the entity's own field opaque, and every caller would still have to know about that helper.

I make both of them methods, `GetNormalizedPCMAC()` and `MatchesPCMAC(string)`, not properties. A get-only property would be picked up by the JSON serializer, and the test code already deserializes this type through Newtonsoft, so a new property would appear in every serialized user. That output is likely stored in a cache or cookie, and I do not want to change that format for a convenience. Methods are invisible to the serializer, so both `{"UserId":5,"Name":"..."}` and `{"UserId":5,"LoginUser":{}}` still deserialize to exactly what they do today, and serializing an entity yields the same fields as before.

The alternative the file's own comment rules out is normalizing in the `PCMAC` setter. I reject it for the reason the comment gives: the value should stay as the client sent it. A setter that rewrites input would also turn an unreadable address into something else or null, which loses information that may be useful when tracing a login. So `PCMAC` keeps its auto-property body, and I only extend the comment so it points readers at the comparison method.

The canonical form I pick is twelve upper-case hex digits grouped in pairs by '-', for example "AA-BB-CC-DD-EE-FF". One fixed form is all that matters. I choose the dashed upper-case one because it is what Windows clients, the likely source of this field, usually report, so in the common case the normalized value equals the stored one.

Normalization lives in a private static `NormalizeMac`, so the same rule applies to the stored value and to the argument. It returns null for null or whitespace-only input. It then walks the characters: ':', '-', '.' and whitespace are skipped as separators, hex digits are upper-cased with `char.ToUpperInvariant` and collected, and any other character makes the result null. A thirteenth digit also makes it null, and so does ending with fewer than twelve. The twelve digits are then written out in pairs with '-' between them. Hex digits are tested with `Uri.IsHexDigit` from `System`, and the builders use `System.Text.StringBuilder`, so `using System.Text;` joins the existing `using System;`. A private constant holds the digit count of twelve, so the length checks and the builder capacities do not repeat a bare number.

The separator rule is deliberately loose. It accepts any mix and any placement of separators and checks only the digits. That means "AABB.CCDD.EEFF", "aabbccddeeff" and "aa-bb:cc dd.ee-ff" all normalize to the same value. I do not try to validate the grouping pattern, because the question these methods answer is whether two addresses name the same PC, not whether the client formatted its address well. Non-hex letters such as 'G', or other punctuation, make the whole value unreadable rather than being silently dropped, since dropping them could make two different inputs look equal.

`MatchesPCMAC` normalizes its own `PCMAC` first and returns false when that is null. It then compares it with the normalized argument using an ordinal comparison. Because the own value is known to be non-null at that point, a null argument, or one that cannot be read as a MAC, simply compares unequal, so the method returns false. Two unreadable addresses never count as a match, even if their raw strings happen to be equal. That is the safe reading: without a readable address there is nothing to tie the session to.

Examples under the new code: with `PCMAC` set to "aa:bb:cc:dd:ee:ff", `GetNormalizedPCMAC()` gives "AA-BB-CC-DD-EE-FF", and `MatchesPCMAC("AA-BB-CC-DD-EE-FF")` gives true. Under the present code the only possible check is string equality, and it gives false. With `PCMAC` set to "AA-BB-CC-DD-EE-FF-00", fourteen digits are found, normalization stops at the thirteenth, `GetNormalizedPCMAC()` returns null, and `MatchesPCMAC` returns false for any argument. With `PCMAC` left null, which is what the flat JSON in the tests produces, both methods return null and false without throwing.

Nothing else in the class changes. `UserId`, `LoginUser` and the organisation, position, warehouse and group fields keep their shapes and comments. The getter of `PCMAC` still returns exactly what was set, so existing callers that read or log it see no difference.

A test should pin down several cases. The colon, dash, dot and undelimited spellings of one address all match each other and normalize to the dashed upper-case form. Mixed case matches. Eleven or thirteen digits, or a stray non-hex letter, give null and no match. A null or blank `PCMAC` gives null and false. Serializing an entity should still produce no new field, which protects the stored format.

@@ -1,7 +1,13 @@
 using System;
+using System.Text;
 
 namespace VELRINIX.PEIS.WebFramework.OperatorUser {
     public class UserEntity {
+        /// <summary>
+        /// Number of hex digits in a 48-bit MAC address
+        /// </summary>
+        private const int MacHexDigitCount = 12;
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -53,8 +59,30 @@
         /// </summary>
         public string PCMAC {
             // The MAC address is sent by the client, so it is stored just as it was given.
+            // Compare it through MatchesPCMAC, which ignores case and separators.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns PCMAC as twelve upper-case hex digits grouped in pairs by '-',
+        /// or null when PCMAC is empty or cannot be read as a MAC address.
+        /// </summary>
+        public string GetNormalizedPCMAC() {
+            return NormalizeMac(PCMAC);
+        }
+
+        /// <summary>
+        /// Tells whether the given MAC address names the same PC as PCMAC,
+        /// whatever case and separators either side uses. Returns false when
+        /// either address cannot be read as a MAC address.
+        /// </summary>
+        public bool MatchesPCMAC(string pcMac) {
+            string own = NormalizeMac(PCMAC);
+            if (own == null) {
+                return false;
+            }
+            return string.Equals(own, NormalizeMac(pcMac), StringComparison.Ordinal);
         }
         /// <summary>
         /// 机构ID
@@ -110,5 +138,41 @@
         /// 组名称
         /// </summary>
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Reduces a MAC address written with ':', '-', '.' or spaces, in any case,
+        /// to the form "AA-BB-CC-DD-EE-FF". Returns null when it does not hold
+        /// exactly twelve hex digits or holds any other character.
+        /// </summary>
+        private static string NormalizeMac(string mac) {
+            if (string.IsNullOrWhiteSpace(mac)) {
+                return null;
+            }
+            var digits = new StringBuilder(MacHexDigitCount);
+            foreach (char c in mac) {
+                if (IsMacSeparator(c)) {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c) || digits.Length == MacHexDigitCount) {
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            if (digits.Length != MacHexDigitCount) {
+                return null;
+            }
+            var result = new StringBuilder(MacHexDigitCount + MacHexDigitCount / 2 - 1);
+            for (int i = 0; i < MacHexDigitCount; i += 2) {
+                if (i > 0) {
+                    result.Append('-');
+                }
+                result.Append(digits[i]).Append(digits[i + 1]);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsMacSeparator(char c) {
+            return c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c);
+        }
     }
 }
